When something goes wrong in the algo chart legend, every failure is logged as ".ctor", so the log does not tell a value update from a rebuild or name the series. One series that cannot get a legend item also stops the whole scan. Log entries should identify the failed step and series, and the remaining series should still get their items, including when the chart is first opened.

Both subscription handlers catch everything and pass the same text, ".ctor", to the logger. The exception itself is kept, but the text beside it is identical whether a data point failed to reach its legend item or the legend failed to rebuild. Neither entry says which series was involved, although the data handler holds that series in x at the moment it catches. On a chart with several series of the same kind of data, that is the first thing anyone reading the log needs.

The scan over the chart's series has a worse problem. CreateLegendItemFromType runs for each series with no protection inside the loop, so the first exception leaves the method. In the rebuild handler that also skips AddAllAlgoLegendItems, so the displayed list is not refreshed even for series that were handled fine. Take three series tagged AvgExecPx, MarketVwap and LastPx, where creating the MarketVwap item throws. Today LastPx is never reached, the refresh is skipped, and the log says ".ctor". With the failure contained per series, the log says "CreateLegendItemFromType failed for series type MarketVwap", LastPx is still processed, and the refresh goes ahead with whatever items exist.

I put the catch inside the loop rather than only improving the text in the outer handler, because the outer handler cannot know which series was being processed and can no longer resume the scan. The outer catch still has a job: the limit price item that follows the loop, and the refresh itself, can fail too. It therefore stays, with a text that says the legend rebuild failed. For data updates, a failing SweepPx series now gives an entry starting "UpdateLegendLastValue failed for series SweepPx", followed by its SeriesId in parentheses, since the type alone may not single out a series. A series that is not an SwChartSeries falls back to its runtime type name, so building the message needs no cast that could fail in turn.

There is one visible change beyond log text. AlgoMainChartViewModel builds this legend directly, and the constructor probably runs the same scan before it subscribes. A series that throws there would then no longer abort construction; the legend opens without that one item and the reason is logged. I think that is the right trade for a legend. Failures in the parameter-based items after the loop still propagate as they do now. A series that keeps failing is logged again on each scan, which is acceptable because each scan is also a fresh attempt.

A test should put a throwing series between two good ones and check that both good types end up in the legend and that the logged text names the bad type. A second should make a value update throw and check for the type and SeriesId in the entry. Anyone filtering logs on the exact text ".ctor" for these two handlers has to adjust the filter.

@@ -78,7 +78,11 @@
                     }
                     catch (Exception ex)
                     {
-                        GlobalServices.Logger.Error_UI(ex, ".ctor");
+                        // The type alone may not single out a series, so the id is logged with it.
+                        var seriesName = x is SwChartSeries<DateTimePoint> swSeries
+                            ? $"{swSeries.Type} ({swSeries.SeriesId})"
+                            : x.GetType().Name;
+                        GlobalServices.Logger.Error_UI(ex, $"{nameof(UpdateLegendLastValue)} failed for series {seriesName}");
                     }
                 });
 
@@ -90,11 +94,13 @@
                     try
                     {
                         CreateAllLegendItemsFromChart();
+                        // Still reached when a single series fails above, because the scan logs
+                        // that failure itself and carries on.
                         AddAllAlgoLegendItems();
                     }
                     catch (Exception ex)
                     {
-                        GlobalServices.Logger.Error_UI(ex, ".ctor");
+                        GlobalServices.Logger.Error_UI(ex, "Legend rebuild failed after a change to the chart's series");
                     }
                 });
 
@@ -107,7 +113,17 @@
             // ToList iterates over a copy, so the loop does not enumerate the live collection.
             foreach (var series in Chart.SeriesCollection.ToList())
             {
-                CreateLegendItemFromType(series);
+                // A failure is contained to the series that caused it, so the remaining series
+                // still get their legend items.
+                try
+                {
+                    CreateLegendItemFromType(series);
+                }
+                catch (Exception ex)
+                {
+                    var seriesType = series.Tag is SwChartTag tag ? tag.Type.ToString() : "unknown";
+                    GlobalServices.Logger.Error_UI(ex, $"{nameof(CreateLegendItemFromType)} failed for series type {seriesType}");
+                }
             }
 
             // Limit price has no series; its item is a plot line, created only when the Smart TWAP
